Copying or combining SACS overrides can give a result that no longer matches what was given. A copied override silently loses its DimensionY. When an override with plain coefficients replaces ones that were entered as factors, FactorOption still says 'F' although no factor is left. An 'F' on an override that gives no coefficient also marks existing plain values as factors. Finally, a negative coefficient entered with 'F' ends up stored as a plain one. Copies should keep DimensionY, and the factor option should follow the coefficients it belongs to, because wrong values here mean wrong hydrodynamic loading.

An override is a small bundle of values that gets copied from one object to another and laid over an earlier bundle. Both operations should preserve meaning: a copy equals its source, and a merge says what the newer override gives plus whatever survives of the older one. Today neither holds in every case, and the failures are silent, since the result is still a well-formed override.

The copy case is the simplest. Set(SacsOverride g) ends with the weight density and the displaced area and never touches DimensionY, and its summary lists the same incomplete set. The import code does fill DimensionY, converting it to feet, and it also calls Set to copy one override into another. If the source holds 0.0005 ft, a fresh target keeps 0 after the copy, so the dimension simply vanishes. With the field copied, the target holds 0.0005 as well.

The merge problem comes from how the factor option is represented. It is stored twice: once in FactorOption, and once in the sign of each coefficient, because the coefficient form of Set negates the values for 'F'. OverridenBy moves these two records independently. FactorOption is replaced only if the newer override has a non-blank one, while each coefficient is replaced only if that coefficient is given. Nothing brings the two back together afterwards.

Take an existing override with FactorOption 'F' and a single cd stored as -1.5, and lay over it one with a blank option and cd 0.8. At present cd becomes 0.8, but the blank option is skipped, so FactorOption stays 'F' and the result claims that 0.8 is a factor. Under the new rule the coefficients are merged first, no negative coefficient is left, and the option goes back to blank. The opposite slip also exists: an override with 'F' but no coefficient turns a plain cd of 0.7 into something labelled 'F'. With the new rule the option stays blank, because there is nothing for that 'F' to apply to.

The rule I settle on is that the option travels with coefficients. If the newer override gives none of the four, FactorOption is left alone. If it gives at least one and has a non-blank option, that option is taken. If it gives at least one and its option is blank, an 'F' is dropped only when no factor remains among the merged coefficients. I limit the clearing to 'F' on purpose: orFactorOption accepts any non-blank character, and I have no grounds for discarding some other code.

The obvious shortcut is to copy the newer option unconditionally, blank or not. That breaks partial overrides. If the older one holds cd -1.5 and ct -1.2 with 'F', and the newer one gives only a plain cd of 0.8, then ct is still a factor and the 'F' still has something to describe. Another route is one option per coefficient, but the sign already plays that role and FactorOption is a public field that other code sets directly, so a second representation would only create more to keep in step.

A mixed result therefore remains possible, and a single character cannot describe it fully. In that situation FactorOption can be 'F' while one coefficient is plain, and the sign is what tells them apart. I state this in the summary of OverridenBy so that anyone reading the option knows where the finer answer is.

Leaning on the sign makes it important that the sign is right to begin with. With 'F', Set stores the plain negation, so an input of -1.5 becomes 1.5 and loses its mark, even though the comment there says the sign records the option. Taking the magnitude first gives -1.5 for both 1.5 and -1.5. By that same comment GetCd and its siblings return magnitudes, so the number they report for such input does not depend on this; only the factor mark does. I leave negative input without 'F' alone, since I cannot tell whether someone means something by it.

Two checks support the merge, one for whether any coefficient is given and one for whether a given coefficient is negative. Both build on orCd, orCt, orCm and orCam, so a value whose magnitude is at or below 0.000001 counts neither as given nor as a factor. That also disposes of the negative zero that 'F' produces for an absent coefficient. I keep both private, since only the merge needs them.

Tests should pin a copy that carries DimensionY, including a source without one overwriting a target that has it, which is what a full copy means. It still has to be checked that no caller relies on its own DimensionY surviving Set. For merging, I want the sole-factor replacement, the partial replacement where 'F' stays, an 'F' without coefficients, and an 'F' override over plain values. A last case passes -1.5 with 'F' and expects cd to be -1.5.

@@ -2,8 +2,8 @@
  * Carries the hydrodynamic coefficients, flood and marine growth flags, areas and density that a
  * SACS override can give a member. Each "or" property tells whether a value counts as given: a
  * coefficient whose magnitude exceeds 1e-6, a non-blank flag character, or a positive number.
- * OverridenBy uses those checks to copy only the given values, and the Get methods return
- * coefficient magnitudes.
+ * OverridenBy uses those checks to copy only the given values, and then keeps the factor option in
+ * step with the coefficients that result. The Get methods return coefficient magnitudes.
  */
 using System;
 using com.solvetix.UtilG;
@@ -39,8 +39,9 @@
 		}
 
 		/// <summary>
-		/// Copies IsForAllSegments, the four coefficients, the flags, both areas and the weight
-		/// density from g.
+		/// Copies every value from g: IsForAllSegments, the factor option, the four coefficients,
+		/// the flags, both areas, the weight density and DimensionY. A value that g does not give
+		/// is not given here afterwards either.
 		/// </summary>
 		public void Set(SacsOverride g)
 		{
@@ -55,20 +56,21 @@
 			this.CrossSectionArea = g.CrossSectionArea;
 			this.WeightDensity = g.WeightDensity;
 			this.DisplacedArea = g.DisplacedArea;
+			this.DimensionY = g.DimensionY;
 		}
 
 		/// <param name="factorOption"> 'F' means positive on the SACS input but changed to negative here for internal use</param>
 		public void Set(double cdl, double ctl, double cml, double caml, char factorOption)
 		{
 			this.FactorOption = factorOption;
-			// With 'F' the coefficients are kept negated, so their sign records the option while
-			// GetCd and the other getters still return the magnitude.
+			// With 'F' the coefficients are kept negative whatever sign they come in with, so their
+			// sign records the option while GetCd and the other getters still return the magnitude.
 			if(factorOption == 'F')
 			{
-				this.cd = -cdl;
-				this.ct = -ctl;
-				this.cm = -cml;
-				this.cam = -caml;
+				this.cd = -Math.Abs(cdl);
+				this.ct = -Math.Abs(ctl);
+				this.cm = -Math.Abs(cml);
+				this.cam = -Math.Abs(caml);
 			}
 			else
 			{
@@ -99,6 +101,26 @@
 			get { return Math.Abs(cam) > 0.000001; } //Sacs setting
 		}
 
+		/// <summary>
+		/// True when at least one of the four coefficients counts as given.
+		/// </summary>
+		private bool orAnyCoefficient
+		{
+			get { return orCd || orCt || orCm || orCam; }
+		}
+
+		/// <summary>
+		/// True when at least one given coefficient is negative, which is how a factor is stored.
+		/// </summary>
+		private bool HasFactor
+		{
+			get
+			{
+				return (orCd && cd < 0) || (orCt && ct < 0)
+					|| (orCm && cm < 0) || (orCam && cam < 0);
+			}
+		}
+
 		public bool orFactorOption
 		{
 			get { return ' ' != FactorOption; }
@@ -169,15 +191,25 @@
 
 		/// <summary>
 		/// Only values that o marks as given replace the ones here. A zero coefficient, blank flag
-		/// or non-positive number in o leaves the current value unchanged.
+		/// or non-positive number in o leaves the current value unchanged. The factor option goes
+		/// with the coefficients: it is taken from o only if o gives a coefficient, and a blank
+		/// option in o clears an 'F' here once no factor is left. When factors and plain
+		/// coefficients are mixed, the sign of each coefficient tells which it is.
 		/// </summary>
 		public void OverridenBy(SacsOverride o)
 		{
-			if (o.orFactorOption) this.FactorOption = o.FactorOption;
 			if (o.orCd) this.cd = o.cd;
 			if (o.orCt) this.ct = o.ct;
 			if (o.orCm) this.cm = o.cm;
 			if (o.orCam) this.cam = o.cam;
+			// Needs the merged coefficients, so it has to come after them.
+			if (o.orAnyCoefficient)
+			{
+				if (o.orFactorOption)
+					this.FactorOption = o.FactorOption;
+				else if (this.FactorOption == 'F' && !this.HasFactor)
+					this.FactorOption = ' ';
+			}
 			if (o.orFloodCond) this.FloodCond = o.FloodCond;
 			if (o.orMarineGrowthFlag) this.MarineGrowthFlag = o.MarineGrowthFlag;
 			if (o.orCrossSectionArea) this.CrossSectionArea = o.CrossSectionArea;
